When the game window loses focus, or the app is sent to the background, the match keeps running. Pending turn delays and piece moves carry on unseen. A selected piece also stays waiting for a node click. Today the only ways to pause are pressing Escape or using the pause menu. The game should pause itself when focus is lost, show the usual pause menu, and drop any half-made selection. This should apply only in the same situations where Escape may pause. It should be possible to turn it off per scene. Regaining focus must not resume on its own; the player resumes as usual.

Right now pausing has one entry point. `Update` watches for Escape. If a piece is selected (`moving` is true), the first press cancels the selection: it clears `moving`, disables every node's `BoxCollider2D` and re-enables every piece's collider. Otherwise, and only when `turnManager.state` is not `BattleState.START`, it calls `PauseMenu`. `PauseMenu` is a pure toggle guarded against the two won states. It flips `pauseMenu`, `Time.timeScale`, `isPaused` and the active state of every object in `UIsprites`. The resume button in the pause panel calls the same `PauseMenu`.

Nothing reacts to the application losing focus. A player who switches windows mid-turn comes back to a game that has kept going. Coroutine delays and `MoveTroop` keep running at `timeScale` 1. If they had a piece selected, the board is still in the "click a node" state. The pause feature exists, but it can only be reached by hand.

Unity already delivers what I need to any MonoBehaviour. `OnApplicationFocus(bool hasFocus)` covers desktop window focus, and `OnApplicationPause(bool pauseStatus)` covers the app being suspended on mobile. I act only on the losing side: `hasFocus == false` and `pauseStatus == true`. The task explicitly wants no automatic resume, because resuming behind the player's back would defeat the point. Both callbacks route into one private helper so the rules live in one place.

The main obstacle is that `PauseMenu` toggles. If the player has already paused and then alt-tabs, calling `PauseMenu` would unpause the game. So I am splitting the body into a private `SetPaused(bool paused)`. It returns early when the requested state equals `isPaused`, and otherwise performs exactly what the old branches did. Showing the menu sets `timeScale` to 0, sets `isPaused` true and hides `UIsprites`. Hiding it does the reverse. `PauseMenu` keeps its name, signature and won-state guard and simply calls `SetPaused(!isPaused)`. That keeps the resume button and the Escape path behaving exactly as today. The existing comment about `timeScale` stalling `MoveTroop` and `PieceMovement` refusing selection moves along with the line it describes, so it stays true.

I considered reusing `PauseMenu` with a preceding `if (!isPaused)` check, and skipping the split. That works for the focus case. But it leaves the show and hide logic as two hand-written branches, and any future caller that wants an absolute state would face the same toggle trap. A small setter is the cleaner boundary, and it is private, so no outside code depends on it.

The second issue is a selection in progress. Today paused implies not moving. Escape only pauses from the `else` branch, and `PieceMovement` probably refuses to select a piece while `isPaused` is set. An automatic pause could arrive while `moving` is true. That would leave node colliders live under the pause menu. Worse, the player's first Escape would then cancel the move instead of resuming, which is confusing. So the automatic pause cancels a pending move first.

To do that without duplicating code, I am lifting the cancel block out of `Update` into a public `CancelMove()`. It does the same three things: clears `moving`, disables node colliders and enables piece colliders. The comment about swapping colliders back travels with it. `Update`'s Escape branch then just calls `CancelMove()`. Making it public costs nothing, and it gives UI code a way to offer the same cancel.

The guard conditions for the automatic pause mirror the existing ones. Escape will not pause in `BattleState.START`. `PauseMenu` will not act in `PLAYER1WON` or `PLAYER2WON`. The helper refuses all three. It also does nothing when the new option is off or when `isPaused` is already true. The option is a serialized `pauseOnFocusLoss` bool, defaulting to true so the feature is on unless a scene opts out. It follows the existing `[SerializeField] private` style used for `pauseMenu` and `tags`.

There is a startup ordering edge. Unity can call `OnApplicationFocus` around enable time, probably before `Start` has run. At that point `turnManager` and `UIsprites` are still null. Because `Start` assigns `turnManager` synchronously before finding `UIsprites`, a non-null `turnManager` in the callback means `Start` has finished. So the helper checks `turnManager == null` and returns. The startup focus call is a gain anyway and would be ignored, but the check keeps a loss during loading from throwing.

On mobile, backgrounding often fires both callbacks. The first one pauses, and the second hits the `isPaused` check and does nothing. Desktop alt-tab fires only the focus one.

Example one: Player1 has a piece selected, so `moving` is true and node colliders are enabled, and the window loses focus. Under the present lines nothing happens: `timeScale` stays 1, `moving` stays true and the menu stays hidden. Under the new lines, `CancelMove` sets `moving` false, disables the node colliders and enables the piece colliders. Then `SetPaused(true)` shows `pauseMenu`, sets `timeScale` to 0, sets `isPaused` true and hides `UIsprites`. When the player returns and presses Escape, `moving` is false, so the `else` branch calls `PauseMenu`, which toggles to resumed.

Example two: the player has already paused with Escape and then switches windows. Under the present lines nothing happens either. Under the new lines `isPaused` is true, so the helper returns and the game stays paused. A naive call to `PauseMenu` there would have resumed it, which is exactly what the split avoids. In `BattleState.START`, or after a win, losing focus changes nothing in either version.

The header comment currently says Escape either cancels a pending move or toggles pausing. That is still true, but it now needs a clause about self-pausing on focus loss. I also give the new field and `CancelMove` doc comments in the same `<summary>` style the file uses for `moving` and the occupied lists.

A test should pin down several things. Focus loss while playing must pause and set `timeScale` to 0. Focus loss while `moving` must leave `moving` false with node colliders disabled. Focus loss while paused must keep the game paused. Focus loss in `START` or either won state must change nothing. Regaining focus must never resume. Escape and the resume button must behave exactly as before, including the `START` guard on Escape. Turning `pauseOnFocusLoss` off must restore the old behaviour completely.

@@ -2,7 +2,8 @@
  * Holds board state shared by pieces, nodes and TurnManager: node and piece lists, per-side
  * occupied nodes and piece counts, edge lists and tower positions. Update rebuilds the piece list
  * each frame from the configured tags, so destroyed pieces drop out. Escape either cancels a
- * pending move or toggles pausing.
+ * pending move or toggles pausing. Losing window focus or being sent to the background can also
+ * pause the game (cancelling any pending move first); regaining focus never resumes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public bool moving;
     public bool isPaused = false;
     [SerializeField] private GameObject pauseMenu;
+    /// <summary>
+    /// When set, the game pauses itself if the window loses focus or the application is sent to
+    /// the background, under the same conditions Escape may pause. The player resumes as usual.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLoss = true;
 
     public int pieceNumber1;
     public int pieceNumber2;
@@ -79,6 +85,45 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void PauseOnFocusLoss()
+    {
+        // turnManager is assigned in Start; focus callbacks can arrive before it has run.
+        if (!pauseOnFocusLoss || isPaused || turnManager == null)
+        {
+            return;
+        }
+
+        if ((turnManager.state == BattleState.START) || (turnManager.state == BattleState.PLAYER1WON) || (turnManager.state == BattleState.PLAYER2WON))
+        {
+            return;
+        }
+
+        // Pausing never happens mid-selection through Escape, so drop the pending move to keep
+        // the same state the player would see after pausing by hand.
+        if (moving)
+        {
+            CancelMove();
+        }
+
+        SetPaused(true);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -87,19 +132,7 @@
             //Cancel; allow the player to select a piece again
             if (moving)
             {
-                moving = false;
-
-                foreach (GameObject node in nodes)
-                {
-                    // Swapping colliders back hands clicks to piece selection, the same end state
-                    // a finished move reaches in Nodes.OnMouseDown.
-                    node.GetComponent<BoxCollider2D>().enabled = false;
-                }
-
-                foreach (GameObject troop in pieces)
-                {
-                    troop.GetComponent<BoxCollider2D>().enabled = true;
-                }
+                CancelMove();
             }
             else
             {
@@ -129,30 +162,50 @@
     {
         if ((turnManager.state != BattleState.PLAYER1WON) && (turnManager.state != BattleState.PLAYER2WON))
         {
-            if (isPaused == false)
-            {
-                pauseMenu.SetActive(true);
-                // A timeScale of 0 stalls MoveTroop and the WaitForSeconds turn delays, and
-                // PieceMovement refuses selection while it holds.
-                Time.timeScale = 0f;
-                isPaused = true;
-
-                foreach (GameObject ui in UIsprites)
-                {
-                    ui.SetActive(false);
-                }
-            }
-            else
-            {
-                pauseMenu.SetActive(false);
-                Time.timeScale = 1f;
-                isPaused = false;
-
-                foreach (GameObject ui in UIsprites)
-                {
-                    ui.SetActive(true);
-                }
-            }
+            SetPaused(!isPaused);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the pause menu without toggling, so callers that only ever want to pause,
+    /// such as losing focus, cannot resume a game the player paused.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (paused == isPaused)
+        {
+            return;
+        }
+
+        pauseMenu.SetActive(paused);
+        // A timeScale of 0 stalls MoveTroop and the WaitForSeconds turn delays, and
+        // PieceMovement refuses selection while it holds.
+        Time.timeScale = paused ? 0f : 1f;
+        isPaused = paused;
+
+        foreach (GameObject ui in UIsprites)
+        {
+            ui.SetActive(!paused);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending move so the player can select a piece again.
+    /// </summary>
+    public void CancelMove()
+    {
+        moving = false;
+
+        foreach (GameObject node in nodes)
+        {
+            // Swapping colliders back hands clicks to piece selection, the same end state
+            // a finished move reaches in Nodes.OnMouseDown.
+            node.GetComponent<BoxCollider2D>().enabled = false;
+        }
+
+        foreach (GameObject troop in pieces)
+        {
+            troop.GetComponent<BoxCollider2D>().enabled = true;
         }
     }
 
